Pressing Cancel during a check-now run closes the window, but the check carries on unseen: it still contacts the remaining servers and still goes on to the download step. Cancel should make a check-now run stop as soon as the call in progress returns, with no download step afterwards. Runs that are not cancelled, and automatic mode, should behave as they do today.

The cancel handler calls CancelAsync and then closes the window. As its own comment says, CancelAsync only sets CancellationPending; it interrupts nothing. CheckUpdates never reads that flag, so the request is lost. The worker goes through the connections and availability checks, reports 100 and reaches DownloadUpdate, whatever the user asked for. Some callers create this window from exported entry points of a loader, so the host process probably outlives the window, and the unwanted work then has time to finish.

The remedy is to read CancellationPending inside CheckUpdates, because the worker already offers that signal and the button already raises it. A separate field would duplicate it, and aborting the thread could leave a server call in an unknown state. The calls on updateManager take no cancellation argument here, so the finest grain I can offer is between calls. I test the flag on entering the allowed block, before the validator connection, before the availability stage, before the validator check, and once more ahead of the final report. The PDF calls directly follow a test and a progress report, so they need none of their own.

Take both products installed and allowed, both servers reachable, and Cancel pressed while ConnectPDFServer is running. Today the validator connection follows, 50 is reported, both availability checks run, 100 is reported and DownloadUpdate is called; if neither product has an update, it is called with both trailing flags true. With the new tests, ConnectPDFServer returns, the validator connection is skipped, the availability stage is not entered, and the method logs its finish and returns. Neither 50 nor 100 is reported and DownloadUpdate is not called. With no cancellation every added condition is true, so the steps stay 10, 50, 100 followed by the download call. A run with nothing allowed still reports only 100 and still calls DownloadUpdate.

Some limits remain. A request that arrives after the last test, while 100 is being reported or DownloadUpdate has begun, has no effect, and a slow connection attempt still has to return by itself. Only the button raises the flag, so closing the window by another route does not stop the run. I leave automatic mode alone: it downloads only once its own dialog is accepted, so the user is asked there anyway, and I say so beside CancelAsync. The opening summary claims that a check-now run always ends with DownloadUpdate, and the progress comment says 100 is always reported. Both become false for a cancelled run, so both need rewording.

A test would need a stand-in for the update manager, which this class creates itself, so checking by hand is probably more realistic. The cases worth pinning down are a cancel during the first connection, which must lead to no further server call and no download step, a cancel during the last availability check, which must still prevent the download step, and an untouched run, which must keep its steps and its final call.

@@ -1,8 +1,9 @@
 /*
  * Shows a progress window that runs an update check on a BackgroundWorker, in one of two modes
  * chosen by the constructor argument. In check-now mode the worker starts once the window has
- * loaded and reports stepped progress to the bar. That run always ends with a DownloadUpdate call
- * and then closes the window. In automatic mode the constructor first uses AutomaticChecker and
+ * loaded and reports stepped progress to the bar. That run ends with a DownloadUpdate call, unless
+ * it is cancelled first, and then closes the window.
+ * In automatic mode the constructor first uses AutomaticChecker and
  * returns early, creating no worker, unless an installed product has automatic updating on.
  * Otherwise the worker starts at once, reports no progress, and opens a dialog on its own STA
  * thread only when an update is found.
@@ -175,20 +176,27 @@
       bool isPDFUpdateAvailable = false, isValidatorUpdateAvailable = false;
       bool connectedToPDFServer = false, connectedToValidatorServer = false;
       // Progress steps are 10 once at least one product is allowed, 50 once a server connection
-      // succeeds, and 100 always. A run with nothing allowed therefore reports only 100.
-      if (automaticPDFUpdateAllowed || automaticValidatorUpdateAllowed) {
+      // succeeds, and 100 at the end of every run that is not cancelled. A run with nothing
+      // allowed therefore reports only 100.
+      // A server call under way cannot be interrupted, so cancellation is tested between calls.
+      if ((automaticPDFUpdateAllowed || automaticValidatorUpdateAllowed) && !_worker.CancellationPending) {
         ReportProgress(10);
         if (updateManager.isPDFInstalled && automaticPDFUpdateAllowed)
           connectedToPDFServer = updateManager.ConnectPDFServer();
-        if (updateManager.isValidatorInstalled && automaticValidatorUpdateAllowed)
+        if (updateManager.isValidatorInstalled && automaticValidatorUpdateAllowed && !_worker.CancellationPending)
           connectedToValidatorServer = updateManager.ConnectValidatorServer();
-        if (connectedToPDFServer || connectedToValidatorServer) {
+        if ((connectedToPDFServer || connectedToValidatorServer) && !_worker.CancellationPending) {
           ReportProgress(50);
           if (updateManager.isPDFInstalled && connectedToPDFServer)
             isPDFUpdateAvailable = updateManager.CheckAvailableUpdatesPDF();
-          if (updateManager.isValidatorInstalled && connectedToValidatorServer)
+          if (updateManager.isValidatorInstalled && connectedToValidatorServer && !_worker.CancellationPending)
             isValidatorUpdateAvailable = updateManager.CheckAvailableUpdatesValidator();
         }
+      }
+      // A cancelled run stops here, before the final progress step and the download.
+      if (_worker.CancellationPending) {
+        ActionLogger.GetInstance.Log("CLUpdateChecker", "CheckUpdatesProgressBar", "CheckUpdates", "Finish");
+        return;
       }
       ReportProgress(100);
       // Unlike the automatic path, this call happens even when no update was found; both flags are
@@ -222,6 +230,8 @@
     private void btnCancel_Click(object sender, RoutedEventArgs e) {
       ActionLogger.GetInstance.Log("CLUpdateChecker", "CheckUpdatesProgressBar", "btnCancel_Click", "Begin");
       // CancelAsync only sets CancellationPending on the worker; the window closes either way.
+      // CheckUpdates tests the flag between its steps. The automatic check does not, as it
+      // downloads only after its own dialog is accepted.
       if (_worker != null)
         _worker.CancelAsync();
       Close();
